Enemies contain code to shoot pairs of shots as they fall, but the switch for it starts off and is private, so it can't be set in the inspector or by a spawner. The rate and sideways distance are also fixed. Let each enemy be set up to fire, with its own rate and spread, and allow a single centred shot. Enemies left alone must stay silent.

The firing branch in Update only runs while isFiringEnable is true, and that field is declared without an access modifier or an initial value. It is therefore private and false, and Unity offers no inspector box for it. Neither a level designer nor the code that spawns an enemy can ask for a shooter. Even with the switch on, every shooter would behave the same, because 45 frames and 30 units are literals inside the branch.

The smallest way to open this up is to make isFiringEnable public under its present name. This component is already configured through public fields such as fire, healthDrop and crash, so a public flag fits better than a separate setter, and whatever already reads or clears the flag keeps working. Rate and spread become FireInterval and FireSpread beside it, defaulting to 45 and 30. I keep the rate in unpaused frames rather than seconds, since switching units would alter the existing rhythm for no gain here.

The modulo test does not suit an adjustable interval. An interval of 0 would make it throw a division by zero, and changing the interval halfway through a count gives an odd wait: with index going from 40 to 41 and the interval just lowered to 20, 41 % 20 is 1, so another 19 frames pass. Comparing with >= and setting index back to 0 after a volley fires at once in that case, and Mathf.Max keeps anything below 1 at one volley per frame. I also clear index while firing is off, so an enemy that is switched on again waits a whole interval instead of finishing an old count.

With the flag on and the defaults kept, the present condition is met at frames 45 and 90, with shots at +30 and -30. The new one is met at the same frames with the same offsets. With FireInterval at 20 and FireSpread at 0, volleys come at frames 20 and 40. Two shots with no spread would be placed on exactly the same spot, so I fire the second only when the spread is not zero, which gives the single centred shot. A negative spread merely swaps the order of the two sides.

Code that adds a Prop at run time and sets only MaxY, EnemyHealth and HitEffectColor gets a false flag as it does today, so it never reaches the firing branch and needs no fire prefab. A shooter does need fire assigned, which remains the job of whoever turns it on. Tests should pin down that an untouched enemy spawns nothing, that a shooter with defaults spawns its first pair on frame 45 and not on 44, that zero spread spawns one shot, and that switching off and on restarts the wait.

@@ -14,7 +14,13 @@
 	public FireEnemy fire;
 	public HealthDrop healthDrop;
 	public GameObject crash;
-	bool isFiringEnable;
+	// Firing is off by default. Tick it per enemy in the inspector, or set it when spawning one.
+	public bool isFiringEnable;
+	// Unpaused frames from one volley to the next. Anything below 1 counts as 1.
+	public int FireInterval = 45;
+	// How far to either side of the enemy the two shots of a volley appear. With 0 a volley is a
+	// single shot from the centre.
+	public float FireSpread = 30;
 	int index = 0;
 	bool isFireEffect;
 	int firHitIndex = 0;
@@ -43,12 +49,19 @@
 		} else {
 			if (isFiringEnable) {
 				index++;
-				// Fires a pair on every 45th unpaused frame while firing is on, 30 units to either
-				// side and 30 below.
-				if (index % 45 == 0) {
-					spawnFire (transform.position, 30);
-					spawnFire (transform.position, -30);
+				// Fires a volley each time FireInterval unpaused frames have passed with firing on,
+				// FireSpread units to either side and 30 below.
+				if (index >= Mathf.Max (1, FireInterval)) {
+					index = 0;
+					spawnFire (transform.position, FireSpread);
+					// Without spread the second shot would sit exactly on the first.
+					if (FireSpread != 0) {
+						spawnFire (transform.position, -FireSpread);
+					}
 				}
+			} else {
+				// Switching firing on again waits a whole interval before the first volley.
+				index = 0;
 			}
 			transform.Translate (Vector3.down * Time.deltaTime * speed);
 			if (isFireEffect) {
